SIV parameters accept either a collection of headers or one associated text with a nonce, but not several headers together with a nonce. Once built, they also do not say which header is the nonce. Anyone sending a series of messages under one key and the same headers has to rebuild the header list by hand each time, with the nonce in the right position. It should be possible to supply headers plus a nonce, read the nonce and the other headers back separately, and obtain parameters for the next message with only the nonce replaced. Existing calls must behave as before.

The parameters hold a key and one flat list called headers. The constructor that takes an associated text and a nonce adds both to that list, the nonce last, and then forgets which was which. The constructors that take a collection copy whatever they are given into the same kind of list. After construction there is only an ordered sequence of objects, and the only ways to look inside are the Key property and GetHeaders.

That is enough for the cipher, which asks for param.GetHeaders() and param.Key and treats the result as a plain sequence. It is awkward for whoever prepares the messages. With several headers and a nonce, the caller has to know that the nonce belongs at the end, append it to their own collection, and do so again for every message. With one associated text the three-argument constructor helps, but its result cannot serve as a starting point for the next message either, because nothing in it marks the nonce.

A concrete case: take an associated text of {0x01, 0x02} and a nonce of {0x0A}. Today GetHeaders returns a list of two byte arrays, and a reader can only assume that the second is the nonce. To move to nonce {0x0B}, the caller either passes the text again, or changes the live list and thereby alters parameters that may still be in use elsewhere. With the new code GetNonce returns {0x0A}, GetAssociatedHeaders returns a list holding only {0x01, 0x02}, and WithNonce({0x0B}) yields separate parameters whose headers are {0x01, 0x02} followed by {0x0B}. The first object still ends in {0x0A}.

The second case is several headers. With h1, h2 and a nonce n there is no constructor that fits, so the caller builds a list of h1, h2, n and passes that as a collection. The new overload takes the headers as an IEnumerable and the nonce as a byte array, chains to the existing IEnumerable constructor for the copy, and appends the nonce. GetHeaders then gives h1, h2, n in that order, exactly what the hand-built list gives today, so the cipher should need no change. The difference is that the object now knows what n is.

I considered keeping the associated headers and the nonce in two separate fields and joining them in GetHeaders. That would be tidy, but GetHeaders is documented as returning the live list, and a caller who adds to it expects the next Init to pick the addition up. A list joined on each call would silently drop such additions. So the single list stays the source of truth, and I only record beside it which array is the nonce.

Recording the index of the nonce is the other obvious option, and the live list spoils that too: an insertion at the front would shift the position and the wrong header would be taken out. I look for the nonce by reference instead, starting from the end. If the same array instance was passed both as associated text and as nonce, only the last occurrence is removed and the associated one stays. Comparing contents would be worse, because a header that merely has the same bytes as the nonce could be mistaken for it if something was appended later.

A header added through the live list after the nonce deserves thought. GetAssociatedHeaders works on a copy of the current list, so the added header is included, and WithNonce then puts the new nonce behind it. That matches the rule that the nonce comes last. If someone removes the nonce array from the live list or swaps it for another, there is nothing left to match and every remaining entry counts as an associated header, while GetNonce still returns the array given at construction. I accept that, since whoever does it has stepped around the constructor.

The flag next to the nonce field exists because null alone is ambiguous. The three-argument constructor adds a null nonce to the list as it stands today, and I do not want to introduce a new exception there. With the flag set, such a null entry is recognised as the nonce and WithNonce replaces it. Without the flag, it would stay in the middle of the list and the derived parameters would be useless. GetNonce returns null both when no nonce was given and when null was given, which is acceptable for a reader.

Parameters built from a bare collection record no nonce, even if the caller follows the convention of putting one last. I cannot tell it from any other header, and guessing would make GetAssociatedHeaders drop real data. WithNonce on such parameters therefore appends rather than replaces. A comment in the ICollection constructor says so, because anyone moving from a hand-built list needs to switch to the new overload to get replacement.

Overload resolution needs care, because a byte array is itself an IEnumerable. A call that passes two byte arrays still binds to the existing constructor, since that is the exact match. A literal null for the text also goes there, because byte[] is the more specific type. A call with a list of byte arrays did not compile with three arguments before, so nothing that compiles now changes meaning. Inside WithNonce the argument is typed IList, which can only reach the new overload.

The doc comment of the three-argument constructor lists the nonce before the associated text, while the signature has them the other way round. Both are byte arrays, so a reader who trusts the comment gets no help from the compiler. Now that the role of the nonce carries weight, I put the description in signature order and say that the nonce is the last block.

Tests should pin down the order of GetHeaders for the new overload and for the existing text-and-nonce constructor, and that WithNonce leaves the first object's list alone. They should also cover a shared array used as both text and nonce, a header added through the live list before WithNonce is called, a null nonce being replaced, and a collection-built object gaining a nonce at the end. One round through the cipher comparing the new overload with the equivalent hand-built list would confirm that the output is the same. The copies are shallow, so the derived parameters share the key and header arrays with the first ones, just as the collection constructors already share the caller's arrays.

@@ -12,6 +12,9 @@
     {
         private readonly IList headers;
         private readonly KeyParameter key;
+        // The entry of headers that is the nonce; only meaningful when hasNonce is set.
+        private readonly byte[] nonce;
+        private readonly bool hasNonce;
 
 
         /**
@@ -26,7 +29,8 @@
         {
             this.key = key;
             // The headers are copied into a new list, so later changes to the caller's collection
-            // do not affect the parameters.
+            // do not affect the parameters. No nonce is recorded: one that is among the headers
+            // counts as an ordinary header, and WithNonce appends to it.
             this.headers = new ArrayList(headers);
         }
 
@@ -50,14 +54,32 @@
         }
 
         /**
+         * Constructor for any number of headers followed by a nonce.
+         *
+         * @param key
+         *            The key
+         * @param headers
+         *            The blocks that appear before the nonce
+         * @param nonce
+         *            A nonce that will be encoded as the last block
+         */
+        public SivParameters(KeyParameter key, IEnumerable headers, byte[] nonce)
+            : this(key, headers)
+        {
+            this.headers.Add(nonce);
+            this.nonce = nonce;
+            this.hasNonce = true;
+        }
+
+        /**
          * Simple block constructor.
          * 
          * @param key
          *            The key
-         * @param nonce
-         *            A nonce that will be encoded as a block
          * @param associatedText
          *            The associated text block - the first block in the SIV calculation
+         * @param nonce
+         *            A nonce that will be encoded as the last block
          */
         public SivParameters(KeyParameter key, byte[] associatedText,
             byte[] nonce)
@@ -71,6 +93,8 @@
                 this.headers.Add(associatedText);
             }
             this.headers.Add(nonce);
+            this.nonce = nonce;
+            this.hasNonce = true;
         }
 
 
@@ -103,13 +127,53 @@
         }
 
         /// <summary>
+        /// The nonce given to the constructor, or null if the parameters were built without one.
+        /// </summary>
+        public virtual byte[] GetNonce()
+        {
+            return nonce;
+        }
+
+        /// <summary>
         /// The live list is returned, so a caller adding to it changes the headers used by a later
-        /// Init.
+        /// Init. A nonce given to the constructor is in the list as well.
         /// </summary>
         public virtual IList GetHeaders()
         {
             return headers;
         }
+
+        /// <summary>
+        /// Returns a new list of the headers without the nonce. Headers added through GetHeaders
+        /// are included.
+        /// </summary>
+        public virtual IList GetAssociatedHeaders()
+        {
+            ArrayList result = new ArrayList(headers);
+            if (hasNonce)
+            {
+                // Matched by reference from the end, so an associated header that is the same
+                // array as the nonce stays in place.
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(result[i], nonce))
+                    {
+                        result.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns parameters for another message: the same key and associated headers, with the
+        /// given nonce as the last header. The current parameters are left as they are.
+        /// </summary>
+        public virtual SivParameters WithNonce(byte[] newNonce)
+        {
+            return new SivParameters(key, GetAssociatedHeaders(), newNonce);
+        }
     }
 
 }
